When a character dies from a hit whose shooter has already left the room, the owning client never finishes the death. The kill message, the death count, the menu and chat notifications, the respawn and the death camera are all skipped. Because the character is already marked as killed, it can never die again, and its hit points stay below zero instead of settling at 0. Such a death should complete like any other: report it without a killer, credit no kill, and clamp HP to 0. Deaths with a known shooter and self kills must behave exactly as they do now.

The owning copy runs the whole death bookkeeping inside RPC_DoDamage once m_Currenthp drops to zero or below. It first sets m_weAreKilled, hides the children and releases the ragdoll. It then chooses a kill message by comparing PhotonNetwork.player with _shooter. It credits a kill to the shooter, adds a death, notifies the menu, chat and spawner singletons, turns the ragdoll camera on, sends resetOnDeath and calls notifyDeath. Only after all of that does it clamp m_Currenthp to 0. The whole body sits inside a try that catches NullReferenceException and only logs it.

The weak point is _shooter. gotHit always sends PhotonNetwork.player of the hitting client, so the value is normally non-null. But the RPC goes via the server, and the shooter can leave between firing and the owner receiving the call. Photon probably resolves a PhotonPlayer argument by its actor number on the receiving side, which gives null once that actor has gone. The code already half expects this. The comment above the kill credit says no kill is credited "when there is no shooter", and that block checks _shooter != null. Just above it, though, the message branch is chosen by PhotonNetwork.player==_shooter. A null shooter fails that test and falls into the else branch, which reads _shooter.name. Further down, OnGotKilled(_shooter.name) would throw as well.

The catch turns this into a silent, permanent failure rather than a crash. Take a victim at 3 HP hit for 5 by a shooter who has since left. m_Currenthp becomes -2 and m_weAreKilled becomes true, and the ragdoll drops on every copy. On the owner, string.Format with _shooter.name throws and the catch logs "Null ref ...". Everything after that is skipped: no Deaths increment, no OnGotKilled or OnDeath, no respawn event, no SetCamOn, no resetOnDeath, and no clamp. The owner is left at -2 HP with m_weAreKilled set. gotHit and RPC_DoDamage both refuse further damage, so the player sits dead with no respawn. Remote copies clamp their own value to 0, since they never touch _shooter. But the player sync component streams m_Currenthp from the owner, so they probably end up showing -2 as well.

The fix is for a null shooter to be a supported case all the way through, not a half-handled one. It should count the same as a self kill for reporting. The message becomes "{0} got killed" with the victim's own name, and no kill is credited. A self kill already passes the victim's own name to OnGotKilled, because _shooter is the local player there. So for an unknown shooter I pass the victim's own name too, keeping the menu consistent with the chat line. An empty or made-up placeholder name would invent user-facing text that nothing else in the file uses.

I could patch the two expressions in place: widen the self-kill test to include null and guard the OnGotKilled argument. That would fix the crash, but the owner-only block would still be a long inline sequence where each reference to _shooter has to be reasoned about separately. I would rather decide once whether the shooter is someone to credit. I will compute a single flag that is true only for a non-null shooter who is not the local player. That flag picks the "killed" message and gates updateKills, so the message and the credit can no longer disagree. The menu argument goes through one small helper that falls back to the local player's name.

To make that readable I split the death branch into two methods. One hides the children, releases the ragdoll and sends SleepRagdoll; this part runs on every copy. The other does the owner-only reporting and takes the shooter as a parameter. RPC_DoDamage keeps its order: mark killed, show the death, log on remote copies or report on the owner, then clamp. The remote debug text still prints the unclamped value, as today. The try/catch stays where it is. I am not trying to change how other unexpected null references are treated, only to stop a normal situation from reaching that catch.

The known-shooter path must stay identical. Take a shooter B who hits victim A at 4 HP for 6. Today A's owner posts "B killed A" and runs updateKills(B), which bumps B's Kills and Kills_Buffer if both exist. It then runs updateProperty("Deaths"), which also bumps Deaths_Buffer, and calls OnGotKilled("B"), then chat, spawner, camera, resetOnDeath and OnDeath, and finally sets HP to 0. Under the new lines the flag is true for B. The same message, the same updateKills call and the same OnGotKilled("B") follow, in the same order, and the final HP is still 0.

The self-kill path also stays the same. From the editor test box the owner hits itself, so _shooter equals PhotonNetwork.player. Today that gives "A got killed", no kill credit and OnGotKilled("A"). The new flag is false, so the message is the same. updateKills is skipped as before, and the helper returns _shooter.name, which is "A".

The newly handled path is the 3 HP, hit-for-5, shooter-gone case from above. The owner now posts "A got killed", skips the credit and increments Deaths and Deaths_Buffer. It calls OnGotKilled("A") and OnGotKilled on chat, and spawns at transform.position. It turns the ragdoll camera on, sends resetOnDeath and calls OnDeath. Then the clamp sets m_Currenthp to 0, so the streamed value agrees with the remote copies.

There are a few smaller places to keep consistent. The file header describes the death sequence, so it gets a sentence saying that a death with a departed shooter still completes, without a killer or a credit. gotHit gets a short comment noting that the local player goes out as the shooter and may come back as null. That is where the assumption originates. updateKills's summary says when it runs; it should say it is only reached for a shooter still in the room who is not the victim. Its own key checks stay as they are. The comment about self kills inside the message choice is replaced by one covering both self kills and a missing shooter.

I do not touch the hit-flash handling, Hit_SetPlayerHP, or the property arithmetic in updateProperty and updateKills. None of them depend on the shooter being present, and they are not part of this problem. The private transform field is still only assigned in Start. The extracted death method uses it exactly as the inline loop did, so that behaviour does not change.

Nothing outside the file has to change. Hit, HitByRocketOrGrenade, Hit_SetPlayerHP, m_Currenthp, m_Mesh, m_pfbRagDoll and m_SHOWTESTINGBOX keep their names and meanings, and the RPC names and argument lists stay the same. That matters because every client in a room calls RPC_DoDamage by name with a float and a PhotonPlayer. The new methods are private helpers. The existing combat checks still hold: HP reaches 0 on death, the mesh child is hidden and the ragdoll active, and HP goes from 10 to 6 with a red flash after a hit of 4.

A test should pin down the missing-shooter case directly. Invoke RPC_DoDamage on an owned copy with damage that crosses zero and a null shooter. Then check that m_Currenthp is exactly 0 afterwards, not negative, and that the chat receives the "got killed" form with the local name. Also check that the Deaths property went up by one and that no kill was credited anywhere. A second case should replay the known-shooter path and assert the "killed" message and the shooter's Kills and Kills_Buffer both rising by one. A third should hit the character again after death and confirm the HP stays at 0.

@@ -4,7 +4,9 @@
  * through the server to all copies. Each copy flashes red, subtracts the damage and, at zero or
  * below, hides its children and releases the ragdoll. Only the owning copy then posts the kill
  * message, adds a kill to the shooter and a death to itself, and notifies the menu, chat and
- * spawner singletons. m_weAreKilled stops any further damage once death has run.
+ * spawner singletons. m_weAreKilled stops any further damage once death has run. A shooter that
+ * has left the room before the damage arrives still lets the death complete; it is then reported
+ * without a killer and no kill is credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,8 @@
 	}
 	
 	private void gotHit(float _dmg) {
+		// The local player goes out as the shooter. If that player leaves before the RPC reaches
+		// the owner, the owner may receive null in its place.
 		if(m_weAreKilled == false)
 		if(photonView != null)
 			photonView.RPC("RPC_DoDamage", PhotonTargets.AllViaServer, _dmg,PhotonNetwork.player);
@@ -98,6 +102,20 @@
 		if(m_Mesh != null)
 		if(m_Mesh.renderer != null)
 			m_Mesh.renderer.material.color = m_DefaultColor;
+	}
+	
+	/// <summary>
+	/// Hides every child, releases the ragdoll and starts its sleep timer. Runs on every copy.
+	/// </summary>
+	private void showDeath() {
+		for(int i = 0; i < transform.childCount; i++) {
+			transform.GetChild(i).gameObject.SetActive(false);
+		}
+		
+		m_pfbRagDoll.SetActive(true);
+		m_pfbRagDoll.transform.parent = null;
+		
+		m_pfbRagDoll.SendMessage("SleepRagdoll",m_DelayAfterDeath);
 	}
 	
 	[RPC]
@@ -123,43 +141,12 @@
 			m_Currenthp -= _dmg;
 			if(m_Currenthp <= 0) {
 				m_weAreKilled = true;
-				for(int i = 0; i < transform.childCount; i++) {
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				
-				m_pfbRagDoll.SetActive(true);
-				m_pfbRagDoll.transform.parent = null;
-				
-				m_pfbRagDoll.SendMessage("SleepRagdoll",m_DelayAfterDeath);
+				showDeath();
 				if(!photonView.isMine) {
 					Debug.Log("Im dead on remote " + m_Currenthp);
 				}
 				else {
-					
-					// The shooter is this same player, so the death is reported as a self kill.
-					if(PhotonNetwork.player==_shooter) {
-		                    sendMsgOfKill(string.Format("{0} got killed",PhotonNetwork.player.name));
-					}
-					else {
-						sendMsgOfKill(string.Format("{0} killed {1}",_shooter.name,PhotonNetwork.player.name));
-		
-					}
-					// No kill is credited for a self kill or when there is no shooter.
-					if(_shooter !=null)
-						if(_shooter != PhotonNetwork.player)
-						updateKills(_shooter);
-					updateProperty("Deaths");
-					if(photon_mainmenu.Instance!= null)
-						photon_mainmenu.Instance.OnGotKilled(_shooter.name);
-					if(block3d_mp_ChatSystem.Instance != null)
-						block3d_mp_ChatSystem.Instance.OnGotKilled();
-					if(block3d_ObjectSpawner.Instance != null)
-						block3d_ObjectSpawner.Instance.OnRxSpawnEvent(transform.position);
-					m_pfbRagDoll.SendMessage("SetCamOn",true);
-					
-					gameObject.SendMessage("resetOnDeath",SendMessageOptions.DontRequireReceiver);
-					
-					notifyDeath();
+					reportOwnDeath(_shooter);
 				}
 				// Clamps the result, so a hit of 5 at 3 HP shows 0 rather than -2.
 				m_Currenthp = 0;
@@ -170,13 +157,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs on the owning copy only. _shooter is null when the shooter has left the room before
+	/// the damage arrived; that death is reported like a self kill, without a killer.
+	/// </summary>
+	void reportOwnDeath(PhotonPlayer _shooter) {
+		// Only a shooter still in the room who is not this player is named and credited.
+		bool _creditShooter = _shooter != null && _shooter != PhotonNetwork.player;
+		if(_creditShooter) {
+			sendMsgOfKill(string.Format("{0} killed {1}",_shooter.name,PhotonNetwork.player.name));
+		}
+		else {
+			// A self kill, or a shooter no longer in the room, is reported as a plain death.
+			sendMsgOfKill(string.Format("{0} got killed",PhotonNetwork.player.name));
+		}
+		// No kill is credited for a self kill or when there is no shooter.
+		if(_creditShooter)
+			updateKills(_shooter);
+		updateProperty("Deaths");
+		if(photon_mainmenu.Instance!= null)
+			photon_mainmenu.Instance.OnGotKilled(killerName(_shooter));
+		if(block3d_mp_ChatSystem.Instance != null)
+			block3d_mp_ChatSystem.Instance.OnGotKilled();
+		if(block3d_ObjectSpawner.Instance != null)
+			block3d_ObjectSpawner.Instance.OnRxSpawnEvent(transform.position);
+		m_pfbRagDoll.SendMessage("SetCamOn",true);
+		
+		gameObject.SendMessage("resetOnDeath",SendMessageOptions.DontRequireReceiver);
+		
+		notifyDeath();
+	}
+	
 	void notifyDeath() {
 		if(photon_mainmenu.Instance!=null)
 				photon_mainmenu.Instance.OnDeath();
 	}
 	/// <summary>
-	/// Runs only when the shooter has both keys. Kills 3 and Kills_Buffer 1 become 4 and 2, sent as
-	/// two separate property updates.
+	/// Called only for a shooter still in the room who is not the victim, and runs only when the
+	/// shooter has both keys. Kills 3 and Kills_Buffer 1 become 4 and 2, sent as two separate
+	/// property updates.
 	/// </summary>
 	void updateKills(PhotonPlayer _shooter) {
 		
@@ -214,6 +233,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name handed to the menu as the killer. A shooter that has left the room arrives as null, and
+	/// the death then falls back to this player's own name, as a self kill already does.
+	/// </summary>
+	string killerName(PhotonPlayer _shooter) {
+		if(_shooter != null)
+			return _shooter.name;
+		return PhotonNetwork.player.name;
+	}
+	
 	void sendMsgOfKill(string msg) {
 		if(block3d_mp_ChatSystem.Instance != null)
 	block3d_mp_ChatSystem.Instance.OnRxChatMsg(msg);
